The rule for what happens when a player clicks a room's monster or its marker is written out separately for every kind of model the room can spawn: placeholder monster, loaded monster, crystal chest, treasure-map model and flag. Any change to where such a click sends the player has to be made in each copy, and a missed one leaves models in the same kind of room behaving differently. Keep the rule, and the way a monster is set up, in one place each. Clicking, movement and appearance must stay exactly as they are now.

A room puts clickable things on the map in five situations: the temp_model placeholder used when FullClient is off, the monster model that arrives from the load, the crystal chest, the treasure-map model and the flag prefab. Each one finds a BoxCollider, adds a CButton to its object and hangs a ClickHandler on it. The handler looks up the "驻点" child of the room, takes that object's first child, flattens z and calls MoveTo with false.

Reading the five handlers against each other, I find no intended difference. They use the same lookup, the same childCount test, the same z value and the same final argument. What varies is only the object searched for a collider, which is monsterNpc twice and flag three times, plus some whitespace. So this is one rule that happens to be spelled five times, not five rules that look alike.

That matters because the rule is game behaviour. If the stand point ever needs choosing differently, or the click has to pass something other than false, five delegates, four of them nested inside download callbacks, must all change together. Missing the placeholder would be especially awkward: a click would do one thing before the real model replaces it and another afterwards, which is hard to notice on a client where the load is quick.

The two monster branches share more than the click. Both call NpcGO.Create under the "模型/怪物模型" object, both store the parent of the created transform in monsterNpc, and both move it to the "Player" layer. The explanation of why the parent is stored sits only beside the placeholder copy, so somebody reading the loaded-model callback gets the same odd-looking expression with no reason attached.

I therefore want two private methods. AddMoveClick takes the object to make clickable and holds the collider search and the handler. CreateMonster takes the monster data and a prefab, sets monsterNpc and its layer, then calls AddMoveClick. The three marker callbacks call AddMoveClick on flag directly, because they have no monster to create.

The one thing to be careful about is which object gameObject means. In the present delegates it is the room, since they are written inside the room's own methods, and the "驻点" search starts there. In an instance method of the same class it is still the room, while the spawned model comes in under the separate name target. A static utility would need the room passed as well, and would also have to reach back for MoveTo, so an instance method is the simpler fit.

I considered a small component attached to each model that remembers its room. It would split the click rule from MoveTo and add another type to keep alive alongside CButton, for no gain here. I also considered stretching one method over the markers' placement and scaling. I leave that alone: the click rule is truly identical across the markers, whereas how each marker is mounted is a separate question.

Take a room whose "驻点" has a first child at (120, -40, -15). Clicking the crystal chest today copies that position, sets z to 0 and calls MoveTo with (120, -40, 0) and false. With the shared handler the same click reads the same child and makes the same call. The placeholder monster, the loaded monster, the map model and the flag give the identical result, now through the same lines.

Now take a room whose "驻点" exists but has no children. Each present handler tests that childCount is greater than 0, so the click does nothing. The shared handler keeps that test and the null test before it, and the click is still ignored. I keep the lookup inside the delegate, so it happens at click time as it does now. Resolving the position while wiring the button would freeze it at the moment the model appears, which is a different behaviour.

A model without a BoxCollider is the other quiet case. At present the null test skips the whole block, no CButton is added, and the callback carries on. In the shared method this becomes an early return, which leaves only that method. The caller then continues as before: the crystal branch goes on to request its texture, the map branch goes on to dress the model using row 992, and the flag branch still starts DelayShowFlag. Putting such a return directly in a callback would have skipped those steps.

Order inside the callbacks deserves the same care. The wiring calls go exactly where the blocks stand, so the chest is still made clickable after its scale and angles are set and before its texture loads, and the map model after its idle animation starts. For the loaded monster, the existing monsterNpc is still destroyed immediately before the new one is created. The placeholder's button goes away with the placeholder, and the new model gets its own.

The monster field keeps its meaning too. TaskInstanceUserMoveController reads room.monsterNpc and treats null as a room without a monster, so CreateMonster must keep storing the container object, not the inner NPC transform. It assigns the same parent expression as today, with the existing comment moved next to it. Both new methods are private, so nothing outside the class has to change.

The prefab types need a small check. The placeholder branch already holds a GameObject, whereas the load callback receives a UnityEngine.Object and today casts it at the call to NpcGO.Create. I make the parameter a GameObject and keep the cast at the callback's call, so both paths hand NpcGO.Create the same kind of value they do now.

A test should spawn each of the five kinds in a room with a known stand point, click it, and pin that MoveTo receives that point with z at 0 and false. It should repeat one click with an empty "驻点" and expect no move, and use a prefab lacking a BoxCollider to show that the rest of the callback still runs. For monsters, it should also check that monsterNpc is the container on the "Player" layer, both for the placeholder and after the loaded model replaces it.

@@ -147,6 +147,33 @@
 	}
 
 	/// <summary>
+	/// Makes a spawned monster or marker clickable. A click moves to the first child of the room's
+	/// "驻点" child. If that child is missing or empty, the click is ignored.
+	/// </summary>
+	private void AddMoveClick(GameObject target)
+	{
+		BoxCollider collider = target.GetComponentInChildren<BoxCollider>();
+
+		// A model without a box collider gets no button.
+		if (collider == null)
+			return;
+
+		CButton button = collider.gameObject.AddComponent<CButton>();
+		button.ClickHandler += delegate(GameObject sender)
+		{
+			// gameObject is the room here, not the clicked model.
+			GameObject zhudian = U3DUtil.FindChild(gameObject, "驻点");
+
+			if (zhudian != null && zhudian.transform.childCount > 0)
+			{
+				Vector3 pos = zhudian.transform.GetChild(0).position;
+				pos.z = 0f;
+				MoveTo(pos, false);
+			}
+		};
+	}
+
+	/// <summary>
 	/// Every CButton under the room routes clicks to MoveTo and hover changes to the hover effect.
 	/// All of this setup is passed to Scheduler.Call as one delegate.
 	/// </summary>
@@ -510,6 +537,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the room's monster from the given model, placeholder or real, and makes it clickable.
+	/// </summary>
+	private void CreateMonster(Logic.Dbase dbase, GameObject prefab)
+	{
+		// The parent of the created NPC transform is stored, so monsterNpc refers to the
+		// container object.
+		monsterNpc = NpcGO.Create(dbase, GameObject.Find("模型/怪物模型").transform, prefab).transform.parent.gameObject;
+		ModelM.SetGameObjectLayer(monsterNpc, LayerMask.NameToLayer("Player"));
+
+		AddMoveClick(monsterNpc);
+	}
+
 	private void UpdateMonster()
 	{
 		Logic.Dbase dbase = Logic.TaskInstanceM.GetVisibleData(rno);
@@ -539,30 +579,7 @@
 				// Without the full client, a temp_model placeholder is created at once so the room
 				// has a clickable monster while the real model loads.
 				GameObject prefab = BuiltinResourceM.Get("temp_model") as GameObject;
-				// The parent of the created NPC transform is stored, so monsterNpc refers to the
-				// container object.
-				monsterNpc = NpcGO.Create(dbase, GameObject.Find("模型/怪物模型").transform, prefab).transform.parent.gameObject;
-				ModelM.SetGameObjectLayer(monsterNpc, LayerMask.NameToLayer("Player"));
-
-				BoxCollider collider = monsterNpc.GetComponentInChildren<BoxCollider>();
-				
-				if (collider != null)
-				{
-					CButton button = collider.gameObject.AddComponent<CButton>();
-					// A click moves to the first child of the "驻点" child. If that child is missing
-					// or empty, the click is ignored.
-					button.ClickHandler += delegate(GameObject sender)
-					{
-						GameObject zhudian = U3DUtil.FindChild(gameObject, "驻点");
-						
-						if (zhudian != null && zhudian.transform.childCount > 0)
-						{
-							Vector3 pos = zhudian.transform.GetChild(0).position;
-							pos.z = 0f;
-							MoveTo(pos, false);
-						}
-					};
-				}
+				CreateMonster(dbase, prefab);
 			}
 
 			string modelId = ModelM.GetModelByClassID(dbase.Query("class_id", 0));
@@ -576,26 +593,7 @@
 				if (monsterNpc != null)
 					DestroyImmediate(monsterNpc);
 
-				monsterNpc = NpcGO.Create(dbase, GameObject.Find("模型/怪物模型").transform, prefab as GameObject).transform.parent.gameObject;
-				ModelM.SetGameObjectLayer(monsterNpc, LayerMask.NameToLayer("Player"));
-
-				BoxCollider collider = monsterNpc.GetComponentInChildren<BoxCollider>();
-					
-				if (collider != null)
-				{
-					CButton button = collider.gameObject.AddComponent<CButton>();
-					button.ClickHandler += delegate(GameObject sender)
-					{
-						GameObject zhudian = U3DUtil.FindChild(gameObject, "驻点");
-							
-						if (zhudian != null && zhudian.transform.childCount > 0)
-						{
-							Vector3 pos = zhudian.transform.GetChild(0).position;
-							pos.z = 0f;
-							MoveTo(pos, false);
-						}
-					};
-				}
+				CreateMonster(dbase, prefab as GameObject);
 			});
 		}
 		else
@@ -659,24 +657,7 @@
 					flag.transform.parent.localScale = new Vector3(205, 205, 205);
 					flag.transform.parent.localEulerAngles = Vector3.zero;
 
-					BoxCollider collider = flag.GetComponentInChildren<BoxCollider>();
-
-					if (collider != null)
-					{
-						CButton button = collider.gameObject.AddComponent<CButton>();
-						
-						button.ClickHandler += delegate(GameObject sender)
-						{
-							GameObject zhudian = U3DUtil.FindChild(gameObject, "驻点");
-							
-							if (zhudian != null && zhudian.transform.childCount > 0)
-							{
-								Vector3 pos = zhudian.transform.GetChild(0).position;
-								pos.z = 0f;
-								MoveTo(pos, false);
-							}
-						};
-					}
+					AddMoveClick(flag);
 
 					// The texture and light effect load independently, and each callback returns
 					// if the marker is already gone.
@@ -726,24 +707,7 @@
 						ani.Play("idle");
 					}
 
-					BoxCollider collider = flag.GetComponentInChildren<BoxCollider>();
-					
-					if (collider != null)
-					{
-						CButton button = collider.gameObject.AddComponent<CButton>();
-						
-						button.ClickHandler += delegate(GameObject sender)
-						{
-							GameObject zhudian = U3DUtil.FindChild(gameObject, "驻点");
-							
-							if (zhudian != null && zhudian.transform.childCount > 0)
-							{
-								Vector3 pos = zhudian.transform.GetChild(0).position;
-								pos.z = 0f;
-								MoveTo(pos, false);
-							}
-						};
-					}
+					AddMoveClick(flag);
 
 					//闭眼装备
 					IRow model = ModelM.GetModelInfo(992);
@@ -767,24 +731,7 @@
 					flag.transform.parent.localScale = new Vector3(205, 205, 205);
 					flag.transform.parent.localEulerAngles = Vector3.zero;
 
-					BoxCollider collider = flag.GetComponentInChildren<BoxCollider>();
-
-					if (collider != null)
-					{
-						CButton button = collider.gameObject.AddComponent<CButton>();
-						
-						button.ClickHandler += delegate(GameObject sender)
-						{
-							GameObject zhudian = U3DUtil.FindChild(gameObject, "驻点");
-							
-							if (zhudian != null && zhudian.transform.childCount > 0)
-							{
-								Vector3 pos = zhudian.transform.GetChild(0).position;
-								pos.z = 0f;
-								MoveTo(pos, false);
-							}
-						};
-					}
+					AddMoveClick(flag);
 					
 					// The InstanceFlag marker is revealed and given its treasure kind by
 					// DelayShowFlag.
